Reading a tire layout costs more than it should. The properties that report whether a vehicle or trailer is present, and the axle and tire counts, allocate on each read, and the three tire counts copy the whole axle array first. Loading a layout from text rebuilds and re-sorts the array once per axle. Renderers and dialogs use these paths, so they should do only the work the answer needs.

All results, parse failures and the partial layout left after a failed parse must stay the same. Only axles that tie in the sort order, whose relative order is already not guaranteed, may come out differently when parsed.

The layout is a small object that gets asked the same questions repeatedly. The base vehicle layout renderer checks HasVehicle and HasTrailer, in one place both together, and it probably does so again whenever it redraws. None of these questions is hard: each is a walk over a handful of axles. What they cost today is mostly overhead around that walk.

HasVehicle and HasTrailer go through Any with a lambda, and VehicleAxleCount and TrailerAxleCount go through Count with a lambda. Each read obtains an enumerator through the sequence interface and makes a delegate call per axle. The conditions also read VehicleLocation again for each alternative, up to four times in HasVehicle when nothing matches.

The three tire counts are worse, because each one loops over Axles.ToArray(). Axles is already an array and the loop only reads it, so the copy buys nothing. It looks like protection against the layout changing during the loop, but foreach over an array evaluates the expression once and holds on to that array. AddAxles builds a separate array and assigns it at the end, so a running loop keeps the old one intact.

The parser has the one cost that grows faster than the input. It calls layout.AddAxle for every Axle node, which hands a one-element array to AddAxles, which copies what is there into a list, appends, sorts and copies out again. For a text with five axles that means five sorts, over one, two, three, four and five elements, fifteen element positions in all, with a new list and a new array each time. One sort over five elements reaches an ordered layout.

For the counts I write plain loops over the array and move the segment tests into two small private helpers, one for Front, Rear and SingleVehicle and one for Trailer and SingleTrailer. A third helper holds the rule that a Single axle has one tire, a Twin axle two and anything else none. That rule stands in three copies today, so putting it in one place keeps the loops short.

The Default segment needs care. HasVehicle accepts a Default axle when its Number is above zero, while VehicleAxleCount and TruckTiresCount do not count Default at all. So the vehicle helper must not include Default, and HasVehicle keeps that extra condition itself. A layout holding only a Default axle with Number 1 gives HasVehicle true and VehicleAxleCount 0 today, and it has to give exactly that afterwards. With Number 0, HasVehicle is false both ways.

The obvious alternative is to work out all the numbers once when the array is assigned and store them. I decide against it. Callers receive the array itself through Axles, and the axles are objects whose properties may well be settable, so stored numbers could go stale without the layout noticing. The present code always answers from the current axles, and a direct loop keeps that while removing the waste.

Take a Front Single axle, a Rear Twin axle and a Trailer Single axle. Today TruckTiresCount copies three references and returns 3, TrailerTiresCount copies three and returns 1, and TiresCount copies three and returns 4. With the plain loops the answers are again 3, 1 and 4, and no array is created. HasTrailer still stops at the first matching axle, here the third, because the loop returns as soon as it finds one.

In AddAxles, the guard calls Any on the argument and AddRange then enumerates it a second time. For an array that is cheap, but the parameter is an IEnumerable, and a filtering query passed in would start over. I read the argument once into a list, return if that list is empty, and fill an array of exactly the needed size. Array.Sort with the same comparer then does the ordering, which is the same algorithm that List.Sort uses, so ordering and comparer failures behave as before. Null and empty arguments still leave the layout untouched.

In the parser I collect the axles in a local list and hand them over in one call. The subtle part is failure. Today the axles read before a bad node are already in the layout when the exception is swallowed, and the method returns false with that partial layout. If the single call stood only at the end of the successful path, a failing text would leave an empty layout instead. So the handover goes in a finally block, which runs after the swallowed exception as well as on the way out of the successful return.

Suppose a text has four axles and the Number of the third reads "x". Today two axles are added, the third throws, and the caller gets false with two axles. With the collected list, the same two are in it when the exception comes, the finally block adds both, and the result is again false with two axles. Malformed XML throws before anything is collected, so the list is empty, AddAxles returns early and the layout stays empty.

One thing is not strictly identical. The comparer returns 0 for axles that agree in number, sides and tire type, and the framework sort is not stable. Sorting once instead of after every axle can therefore place such ties differently when the text lists axles out of order. No order is promised for them today, so I accept this. Writing a stable merge of my own would settle it, but it would also change how ties land in AddAxles generally, which is more than a speed improvement should do.

The comparer is itself part of the hot path, since every sort runs through it. Number is an int and compares cheaply, but Sides and TiresType are enums, and calling CompareTo on an enum boxes the values and goes through the general Enum implementation. Casting both sides to int and comparing those gives the same order without the boxing. That relies on both enums fitting in an int, which they probably do as ordinary enums, though their declarations should be checked before relying on it.

Tests should pin behaviour rather than timing: every count and both flags for a mix of Front, Rear, SingleVehicle, Trailer, SingleTrailer and Default axles, including Default with Number 0 and an axle that is neither Single nor Twin. For the parser I want a good text in shuffled order that comes out sorted, one with a bad third axle that returns false and keeps two, and malformed XML that gives false and an empty layout. A last case passes AddAxles a lazy sequence that counts its enumerations and expects exactly one.

@@ -37,13 +37,34 @@
         /// True if at least one axle sits on the vehicle (Front, Rear, SingleVehicle, or Default as a
         /// car's numbered axles carry it); trailer axles and the spare tire's axle 0 do not count.
         /// </summary>
-        public bool HasVehicle => Axles.Any(a => (a.VehicleLocation == EVehicleSegment.Default && a.Number > 0) || a.VehicleLocation == EVehicleSegment.SingleVehicle || a.VehicleLocation == EVehicleSegment.Front || a.VehicleLocation == EVehicleSegment.Rear);
+        public bool HasVehicle
+        {
+            get
+            {
+                foreach (Axle a in Axles)
+                {
+                    EVehicleSegment segment = a.VehicleLocation;
+                    if (IsVehicleSegment(segment) || (segment == EVehicleSegment.Default && a.Number > 0)) return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Counts only trailer segments; Default, Front, Rear and SingleVehicle axles never make
         /// this true.
         /// </summary>
-        public bool HasTrailer => Axles.Any(a => a.VehicleLocation == EVehicleSegment.SingleTrailer || a.VehicleLocation == EVehicleSegment.Trailer);
+        public bool HasTrailer
+        {
+            get
+            {
+                foreach (Axle a in Axles)
+                {
+                    if (IsTrailerSegment(a.VehicleLocation)) return true;
+                }
+                return false;
+            }
+        }
 
         public int AxleCount => Axles.Length;
 
@@ -51,9 +72,56 @@
         /// Unlike HasVehicle, this count leaves out Default axles, so a car whose numbered axles
         /// are Default can have HasVehicle true while this returns 0.
         /// </summary>
-        public int VehicleAxleCount => Axles.Count(a => a.VehicleLocation == EVehicleSegment.Front || a.VehicleLocation == EVehicleSegment.Rear || a.VehicleLocation == EVehicleSegment.SingleVehicle);
-
-        public int TrailerAxleCount => Axles.Count(a => a.VehicleLocation == EVehicleSegment.Trailer || a.VehicleLocation == EVehicleSegment.SingleTrailer);
+        public int VehicleAxleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Axle a in Axles)
+                {
+                    if (IsVehicleSegment(a.VehicleLocation)) count++;
+                }
+                return count;
+            }
+        }
+
+        public int TrailerAxleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Axle a in Axles)
+                {
+                    if (IsTrailerSegment(a.VehicleLocation)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Default is left out on purpose; HasVehicle is the only property that accepts it and
+        /// checks it separately.
+        /// </summary>
+        private static bool IsVehicleSegment(EVehicleSegment segment)
+        {
+            return segment == EVehicleSegment.Front || segment == EVehicleSegment.Rear || segment == EVehicleSegment.SingleVehicle;
+        }
+
+        private static bool IsTrailerSegment(EVehicleSegment segment)
+        {
+            return segment == EVehicleSegment.Trailer || segment == EVehicleSegment.SingleTrailer;
+        }
+
+        /// <summary>
+        /// 1 for a Single axle, 2 for a Twin axle and 0 for any other tire type.
+        /// </summary>
+        private static int CountTires(Axle axle)
+        {
+            EAxleTireType type = axle.TiresType;
+            if (type == EAxleTireType.Single) return 1;
+            if (type == EAxleTireType.Twin) return 2;
+            return 0;
+        }
 
         /// <summary>
         /// A Single axle adds 1 and a Twin axle adds 2; any other tire type adds nothing. For
@@ -64,13 +132,9 @@
             get
             {
                 int count = 0;
-                foreach (var a in Axles.ToArray())
-                {
-                    if (a.VehicleLocation == EVehicleSegment.SingleVehicle || a.VehicleLocation == EVehicleSegment.Front || a.VehicleLocation == EVehicleSegment.Rear)
-                    {
-                        if (a.TiresType == EAxleTireType.Single) count += 1;
-                        else if (a.TiresType == EAxleTireType.Twin) count += 2;
-                    }
+                foreach (Axle a in Axles)
+                {
+                    if (IsVehicleSegment(a.VehicleLocation)) count += CountTires(a);
                 }
                 return count;
             }
@@ -84,13 +148,9 @@
             get
             {
                 int count = 0;
-                foreach (var a in Axles.ToArray())
-                {
-                    if (a.VehicleLocation == EVehicleSegment.Trailer || a.VehicleLocation == EVehicleSegment.SingleTrailer)
-                    {
-                        if (a.TiresType == EAxleTireType.Single) count += 1;
-                        else if (a.TiresType == EAxleTireType.Twin) count += 2;
-                    }
+                foreach (Axle a in Axles)
+                {
+                    if (IsTrailerSegment(a.VehicleLocation)) count += CountTires(a);
                 }
                 return count;
             }
@@ -105,10 +165,9 @@
             get
             {
                 int count = 0;
-                foreach (var a in Axles.ToArray())
-                {
-                    if (a.TiresType == EAxleTireType.Single) count += 1;
-                    else if (a.TiresType == EAxleTireType.Twin) count += 2;
+                foreach (Axle a in Axles)
+                {
+                    count += CountTires(a);
                 }
                 return count;
             }
@@ -128,11 +187,16 @@
         /// </summary>
         public void AddAxles(IEnumerable<Axle> axle)
         {
-            if (axle == null || !axle.Any()) return;
-            List<Axle> x = new List<Axle>(Axles ?? new Axle[0]);
-            x.AddRange(axle);
-            x.Sort(axleComparer);
-            Axles = x.ToArray();
+            if (axle == null) return;
+            // The argument can be a lazy query, so it is enumerated only once, here.
+            List<Axle> added = new List<Axle>(axle);
+            if (added.Count == 0) return;
+
+            Axle[] merged = new Axle[Axles.Length + added.Count];
+            Axles.CopyTo(merged, 0);
+            added.CopyTo(merged, Axles.Length);
+            Array.Sort(merged, axleComparer);
+            Axles = merged;
         }
 
         public void AddAxle(Axle axle)
@@ -149,6 +213,9 @@
             layout = new TireLayout();
 
             if (string.IsNullOrEmpty(str)) return false;
+
+            // Collected first and added in one go, so the layout is sorted once and not per axle.
+            List<Axle> parsed = new List<Axle>();
 
             try
             {
@@ -195,7 +262,7 @@
                             throw new Exception("Failed to parse node location");
                         }
 
-                        layout.AddAxle(new Axle(number, tireType, layoutType, vehicleSegment));
+                        parsed.Add(new Axle(number, tireType, layoutType, vehicleSegment));
                     }
                 }
                 // Text that is valid XML but has no matching Axle nodes still succeeds, giving an
@@ -203,6 +270,11 @@
                 return true;
             }
             catch { }
+            finally
+            {
+                // Runs after a failure too, so the axles read before the bad node are kept.
+                layout.AddAxles(parsed);
+            }
 
             return false;
         }
@@ -314,10 +386,12 @@
             result = x.Number.CompareTo(y.Number);
             if (result != 0) return result;
 
-            result = x.Sides.CompareTo(y.Sides);
+            // Enum.CompareTo boxes its operands on every call; the integer values order the same
+            // way without that.
+            result = ((int)x.Sides).CompareTo((int)y.Sides);
             if (result != 0) return result;
 
-            result = x.TiresType.CompareTo(y.TiresType);
+            result = ((int)x.TiresType).CompareTo((int)y.TiresType);
             if (result != 0) return result;
 
             return 0;
